The sync tests only cover the ordinary path. A full sync against a server with data, an incremental sync that brings a real change, and a log upload with two files. The edges are not covered. Nothing pins what happens when the server holds no responses or tasks, or when an incremental run finds nothing new. Other open cases are a deletion naming a row the device never stored, an upload-only run with nothing local, and a log folder holding only the file still being written. A server answering 200 with something that is not JSON is also untested. These cases should be pinned so a regression shows up in a test rather than on a device.

Most of the existing facts drive the real sync pipeline against the stub portal and then inspect the local database or the stub's store through `Held`. They check that a full sync stores forms, responses, tasks and model rows. They check that an incremental run picks up a changed form and a deleted row, that a local response reaches the server once, and that older logs are sent. Most of them start from a server that holds something and expect something to move. None asks what the pipeline does when a collection is empty or a change list is empty. Those are the inputs most likely to trip a download or store step.

I want six new cases, each a separate fact next to the existing test it varies, so the pairing is obvious. They change nothing in the existing facts and loosen no check.

The first follows `FullSyncStoresWhatTheServerHoldsAndSucceeds`. It clears the `responses` and `tasks` collections in the stub store with `JsonArray.Clear` before a full sync. It expects `SyncState.Succeeded`, empty `FormsResponses` and `MyTasks`, and still the two task definitions 201 and 202, so it is clear the run did not simply stop early. Today a full sync stores four tasks, 4001 to 4004. With the server empty, the right answer is zero rows and success, not a failure from a portion loop that never gets a first item.

The second sits just before `IncrementalSyncBringsChangedFormAndDeletedRow`. It runs a full sync, then an incremental one with nothing touched on the server. The existing incremental test always mutates the store first, so "no changes" is never exercised. I assert success, that form 101 is still version "3" and complete, that rows 1, 2 and 3 of model 10 are still there, and that the four tasks are untouched. An incremental run that wrongly treats an empty change list as "everything deleted" would fail here.

The third follows the incremental test. After a full sync it appends `{ id = 99, modified = 9 }` to the first model's `deleted` array without removing any row. It shapes the entry like the existing deletion but uses an id the device never received. The sync must still succeed, and `RowIds(10)` must stay `{ 1, 2, 3 }`. With the real deletion in the existing test the rows become `{ 1, 3 }`. With only the unknown deletion, nothing should vanish and the run should not throw because a row was not found.

The fourth follows `LocalResponseWithAttachmentReachesServerOnceAndKeepsItsOnlineId`. It runs a full sync, counts `Held("responses")`, runs an upload-only sync without adding anything locally, and expects success and the same count. The existing test proves a new response is sent once. This proves that nothing is invented when the device has nothing pending, for example responses just downloaded being echoed back as new.

The fifth follows `LogsReachServerLogStore`. The comment there says the newest user log is the one being written, so only older ones are sent. The existing test writes two files and checks that only the older one arrives. The boundary is one file: with only `638000000000000001.log` present, nothing should be sent. That is an absence, so the existing `Eventually` helper, which polls until a condition turns true, does not fit. I wait a fixed 500 ms instead, the same way `DeleteAfterUploadLeavesTheUploadedAttachmentOnlyOnServer` waits for late writes. Then I assert that `Held("logs")` is empty and the run succeeded.

The sixth follows `SyncAgainstServerAnsweringErrorsEndsFailed`. That test builds a throwaway `WebApplication` that answers 500 with a JSON error body. The other invalid input is a success status with a body that is not JSON at all, such as an HTML maintenance page in front of the portal. I reuse the same pattern: create the app on port 0, answer every request with `text/html` and a short page, start it, sync against `PortalServerHost.BaseAddress` of it, and expect `SyncState.Failed`. The risk is a parse exception escaping the state machine and faulting the run. The `Sync` helper probably waits at most two minutes on `SyncService.Run`, so a hang would also surface as a test failure rather than a stuck suite.

I considered a failing-fetch variant of `FailedStoreOfAPortionEndsTheDownloadWithItsError`. That would mean building `DownloadProcessor` with a store callback that succeeds. The only existing construction passes a store lambda that throws, which leaves its exact delegate shape open. A lambda returning `Task.CompletedTask` might not even compile against it. I leave that processor alone and test fetch errors through the garbled server instead, which exercises the real ApiGW path.

Each new test reuses what the file already uses: the `Sync` helper, `Held`, `RowIds`, `_dal` repositories, `PortalServerHost.BaseAddress`, `WebApplication.Create` and `WriteAsync`. `JsonObject` with integer values converts implicitly to `JsonNode`, so the deletion entry needs no helper. Nothing needs a new import.

Some assertions rest on what the stub portal holds. Form 101 is at version "3", model 10 has rows 1 to 3, and the tasks are 4001 to 4004, all taken from the current full-sync test. If the fixture changes, those numbers move together with the existing test's. The per-test temp folder and stub server keep these cases independent of each other and of run order, as the constructor and `Dispose` already do for the others.

The delay in the log case only guards against an upload that should not happen. If the upload does happen, it will probably land well within 500 ms against a local stub, as the existing attachment cleanup test assumes for its own writes. In the garbled-server case I dispose the throwaway app at the end, the same way the 500 test does.

@@ -160,6 +160,20 @@
     }
 
     [Fact]
+    public async Task FullSyncAgainstServerHoldingNoResponsesOrTasksSucceedsWithNone()
+    {
+        Held("responses").Clear();
+        Held("tasks").Clear();
+
+        var context = await Sync(SyncType.Full);
+
+        Assert.Equal(SyncState.Succeeded, context.SyncState);
+        Assert.Empty(await _dal.FormsResponses.GetAllAsync());
+        Assert.Empty(await _dal.MyTasks.GetAllAsync());
+        Assert.Equal(new long[] { 201, 202 }, (await _dal.TaskDefinitions.GetAllAsync()).Select(t => t.TaskDefinitionId).Order());
+    }
+
+    [Fact]
     public async Task FormWithNothingToDownloadIsCompleteAfterSync()
     {
         Held("forms")[1]!["resources"] = new JsonArray();
@@ -215,6 +229,20 @@
     }
 
     [Fact]
+    public async Task IncrementalSyncWithNothingChangedKeepsWhatIsStored()
+    {
+        await Sync(SyncType.Full);
+
+        var context = await Sync(SyncType.Incremental);
+
+        Assert.Equal(SyncState.Succeeded, context.SyncState);
+        var stored = (await _dal.Forms.GetManyAsync(f => f.FormId == 101)).Single();
+        Assert.Equal(("3", FormStatus.Complete), (stored.Version, stored.Status));
+        Assert.Equal(new long[] { 1, 2, 3 }, await RowIds(10));
+        Assert.Equal(new long[] { 4001, 4002, 4003, 4004 }, (await _dal.MyTasks.GetAllAsync()).Select(t => t.TaskId).Order());
+    }
+
+    [Fact]
     public async Task IncrementalSyncBringsChangedFormAndDeletedRow()
     {
         await Sync(SyncType.Full);
@@ -238,6 +266,18 @@
     }
 
     [Fact]
+    public async Task IncrementalSyncIgnoresDeletionOfARowTheDeviceNeverHad()
+    {
+        await Sync(SyncType.Full);
+        Held("models")[0]!["deleted"]!.AsArray().Add(new JsonObject { ["id"] = 99, ["modified"] = 9 });
+
+        var context = await Sync(SyncType.Incremental);
+
+        Assert.Equal(SyncState.Succeeded, context.SyncState);
+        Assert.Equal(new long[] { 1, 2, 3 }, await RowIds(10));
+    }
+
+    [Fact]
     public async Task LocalResponseWithAttachmentReachesServerOnceAndKeepsItsOnlineId()
     {
         await Sync(SyncType.Full);
@@ -255,6 +295,18 @@
         onServer["_results"] = new JsonArray();
         await Sync(SyncType.UploadOnly);
         Assert.Empty(onServer["_results"]!.AsArray());
+    }
+
+    [Fact]
+    public async Task UploadOnlyWithNothingLocalLeavesServerResponsesAlone()
+    {
+        await Sync(SyncType.Full);
+        var before = Held("responses").Count;
+
+        var context = await Sync(SyncType.UploadOnly);
+
+        Assert.Equal(SyncState.Succeeded, context.SyncState);
+        Assert.Equal(before, Held("responses").Count);
     }
 
     [Fact]
@@ -341,6 +393,19 @@
     }
 
     [Fact]
+    public async Task OnlyTheLogBeingWrittenIsNotSent()
+    {
+        File.WriteAllText(Path.Combine(_logs, "638000000000000001.log"), "current");
+
+        var context = await Sync(SyncType.UploadOnly);
+        // Time for an upload that should not happen to land.
+        await Task.Delay(500);
+
+        Assert.Equal(SyncState.Succeeded, context.SyncState);
+        Assert.Empty(Held("logs"));
+    }
+
+    [Fact]
     public async Task SyncWhoseSettingsCannotBeReadEndsFailed()
     {
         var context = await Sync(SyncType.Full, settings: new Settings { Unreadable = true });
@@ -359,6 +424,19 @@
 
         Assert.Equal(SyncState.Failed, context.SyncState);
         await failing.DisposeAsync();
+    }
+
+    [Fact]
+    public async Task SyncAgainstServerAnsweringNonJsonEndsFailed()
+    {
+        var garbled = WebApplication.Create(["--urls", "http://127.0.0.1:0"]);
+        garbled.Run(c => { c.Response.ContentType = "text/html"; return c.Response.WriteAsync("<html>maintenance</html>"); });
+        await garbled.StartAsync();
+
+        var context = await Sync(SyncType.Full, PortalServerHost.BaseAddress(garbled));
+
+        Assert.Equal(SyncState.Failed, context.SyncState);
+        await garbled.DisposeAsync();
     }
 
     private sealed class Keys : IResourceHandler
